In the detection parameter panel, every handler that needs the owning DetectControl looks it up for itself. The load handler, the data type selector, the statistic check boxes and the add, preview and export buttons each cast the chart's parent, test the result and then make a single call. The rule for what happens when the parent is something else is therefore written out six times, and the copies can drift apart. Please have that lookup and its rule stated in one place, with each handler saying only what it wants from the owner. Behaviour must stay exactly as it is.

The panel has six places that talk to the control owning the chart, and all six have the same shape. Each reads chat.m_Parent, casts it with as to DetectControl, stores the result in a local called detectControl, compares it with null and makes one call inside the braces. Only that call differs: UpdateSignal on load, RespondChangeDetectDataType for the data type, RespondChangeTimeStatItems for a statistic box, and AddPreviewRecord, ShowPreviewResult and ExportPicture for the buttons.

So of every five lines, four are about finding the owner and one is about the job of the handler. The cost is less the typing than the hidden policy. The panel has decided that a parent of another type is quietly skipped, and today that decision lives in six separate if statements. Someone who wants to change it, or who adds a seventh handler, has to notice all of them. The comments show the same strain: the load handler explains the skip in its own words, the add handler explains it again for the three buttons, and the other two places leave it unsaid.

I want one private method that owns the cast and the null test and takes the call to make as an argument. CallDetectControl receives an Action of DetectControl, does the lookup and invokes the action only when the cast succeeds. Each lookup in a handler then becomes a single statement naming the operation, and the skip rule is described once, on the method that applies it.

The obvious alternative is a property or method that merely returns the cast parent. That would shorten the cast but leave the null test in every handler, and the null test is exactly the part that carries the policy. A new handler could still forget it and fail with a null reference when the parent is something else. A null-conditional call on such a property would be compact too, but it leans on a newer language version than anything the handlers use now, and I would have to confirm what the project builds with. A delegate parameter and a lambda ask for much less.

I also decide against keeping the cast result in a field. The handlers read chat.m_Parent at the moment of the event, so if the parent is assigned or replaced after the chart is handed over, the next click sees the current one. A field filled early would change that timing, and whether the parent is always in place by then would still have to be checked. The shared method keeps the late read, because chat.m_Parent is evaluated inside it on every call.

Take the export button with a chart whose m_Parent is a DetectControl. At present the cast yields that object, the test passes and ExportPicture runs once. Afterwards btExport_Click passes a lambda to CallDetectControl, which does the same cast, passes the same test and invokes the lambda with that object, so ExportPicture again runs once on the same instance. If m_Parent is some other control, or null, the cast yields null in both versions and the click has no effect.

A statistic box is the more interesting input, since it stores something before it notifies. With nStatType 3 and a checked box, the present code sets m_bStat[3] to true and then asks the owner for RespondChangeTimeStatItems. I leave the assignment where it is, ahead of the call, so the owner still reads the new flag. With a parent of another type, m_bStat[3] still becomes true and no notification follows, in both versions. This is why the store must not move into the lambda: there it would be skipped along with the call.

The same ordering matters for the data type selector. The attribute is updated before the owning DetectControl is told, and the comment saying so stays true because the shared call stands exactly where the cast stood. The lambda runs synchronously inside the method, so there is no deferral and nothing goes through the dispatcher. An exception thrown by one of the owner's methods still travels up through the handler, with only a slightly deeper stack.

One case I leave alone on purpose is a chat that is null. Every one of the six places dereferences chat without a test, so an event arriving before the chart is set throws a null reference exception today. The shared method dereferences it in the same way and throws the same exception. Adding a guard there would be tempting now that there is a single spot for it, but it would turn a wiring mistake into silence, and that is a different decision from removing repetition.

Types and imports need little thought. Action comes from the System namespace, which the panel's code probably imports already, as WPF code-behind normally does; I confirm that before relying on it. A lambda whose body is a single method call converts to Action whether or not that method returns a value, so I need not know the return types of the six methods. None of the lambdas captures a local or a member, so no state is carried between events.

Nothing outside the class should notice. The rest of the program constructs the panel with a parameterless constructor and passes a detection manager to Init, and neither is involved here. The handlers keep their names and signatures, so whatever subscribes them continues to compile. The new method is private. Two comments do change: the load handler and the add handler stop restating the skip rule, since it now belongs to the shared method's summary.

A test should pin the two outcomes of the lookup for all six triggers: with a DetectControl as parent, each trigger reaches its own operation exactly once, and with another parent none is reached and nothing is thrown. The mapping deserves the closest look, because with six near-identical statements the likeliest slip is one handler naming its neighbour's operation. For the selector and the statistic boxes, the test should also check that the stored value is already updated when the owner is called, and that it is stored even when there is no owner to tell.

@@ -85,13 +85,8 @@
         /// <param name="e"></param>
         private void DetectView_Loaded(object sender, RoutedEventArgs e)
         {
-            // chat comes from SetChat; on load the owning DetectControl updates its signals, and a
-            // parent of any other type is skipped.
-            DetectControl detectControl = chat.m_Parent as DetectControl;
-            if (detectControl != null)
-            {
-                detectControl.UpdateSignal();
-            }
+            // chat comes from SetChat; on load the owning DetectControl updates its signals.
+            CallDetectControl(owner => owner.UpdateSignal());
         }
 
         #region 初始化
@@ -265,11 +260,7 @@
                 this.m_CtrlAttri.m_nCurveDataType = 1;
             }
             // The attribute is updated before the owning DetectControl is told of the change.
-            DetectControl detectControl = chat.m_Parent as DetectControl;
-            if (detectControl != null)
-            {
-                detectControl.RespondChangeDetectDataType();
-            }
+            CallDetectControl(owner => owner.RespondChangeDetectDataType());
         }
 
         /// <summary>
@@ -362,10 +353,20 @@
             // statistic items.
             this.m_CtrlAttri.m_bStat[nStatType] = cb.IsChecked.Value;
 
+            CallDetectControl(owner => owner.RespondChangeTimeStatItems());
+        }
+
+        /// <summary>
+        /// Runs the action on the DetectControl that owns the chart. The parent is read on every
+        /// call, and a parent of any other type is skipped without running the action.
+        /// </summary>
+        /// <param name="action">The call to make on the owning DetectControl</param>
+        private void CallDetectControl(Action<DetectControl> action)
+        {
             DetectControl detectControl = chat.m_Parent as DetectControl;
             if (detectControl != null)
             {
-                detectControl.RespondChangeTimeStatItems();
+                action(detectControl);
             }
         }
 
@@ -376,13 +377,8 @@
         /// <param name="e"></param>
         private void btAdd_Click(object sender, RoutedEventArgs e)
         {
-            // Add, preview and export only forward to the owning DetectControl; without such a
-            // parent the click does nothing.
-            DetectControl detectControl = chat.m_Parent as DetectControl;
-            if (detectControl != null)
-            {
-                detectControl.AddPreviewRecord();
-            }
+            // Add, preview and export only forward to the owning DetectControl.
+            CallDetectControl(owner => owner.AddPreviewRecord());
         }
 
         /// <summary>
@@ -392,11 +388,7 @@
         /// <param name="e"></param>
         private void btPreview_Click(object sender, RoutedEventArgs e)
         {
-            DetectControl detectControl = chat.m_Parent as DetectControl;
-            if (detectControl != null)
-            {
-                detectControl.ShowPreviewResult();
-            }
+            CallDetectControl(owner => owner.ShowPreviewResult());
         }
 
         /// <summary>
@@ -406,11 +398,7 @@
         /// <param name="e"></param>
         private void btExport_Click(object sender, RoutedEventArgs e)
         {
-            DetectControl detectControl = chat.m_Parent as DetectControl;
-            if (detectControl != null)
-            {
-                detectControl.ExportPicture();
-            }
+            CallDetectControl(owner => owner.ExportPicture());
         }
         #endregion
     }
